The club screens can move forward between pages (home, member list, join lists, create, profile) but have no reliable way back. The only memory of where the player came from is a single previous page, and even that is lost as soon as the current page is reloaded. So a back button cannot take the player to the page they actually left, and it cannot step back more than once. I would like a real back navigation inside the club scene that can step back through recently visited pages. It should tell callers when there is nowhere to go back to, and it should drop the pre-join pages once a join completes.

Today `LoadPage` keeps navigation state in two fields. Before switching, it copies the old `pageID` into `prevPageID` and then stores the new `id`. That is one step of memory. It is also overwritten on every call, including a reload of the same page, after which both fields hold the same value. A caller that wanted to go back would read `GetPrevPageID` and load that page. After a reload this simply reloads the current page. After a real back step, the "previous" page is the one just left, so a second back press bounces between two pages instead of going further back.

Take an example. The player goes HOME, then MEMBER, then PROFILE. At that point `prevPageID` is MEMBER and `pageID` is PROFILE. If something reloads PROFILE, `prevPageID` becomes PROFILE and MEMBER is gone. With a history the same sequence keeps HOME and MEMBER, oldest first. Reloading PROFILE changes nothing there. Going back loads MEMBER and leaves only HOME, and going back again loads HOME with an empty history.

I do not want to change what `prevPageID` means. `GetPrevPageID` is public, and some scripts probably already read it and rely on the "old pageID even on reload" behaviour described in the existing comment. So the history sits beside it. It is a list of `PageID` values, and `LoadPage` appends to it right after the two existing assignments, using `prevPageID` as the page being left. Appending after the assignments, not before, keeps the original two lines untouched and means the condition can compare `prevPageID != pageID` directly. A reload therefore records nothing.

Going back must not record the page it is leaving. Otherwise, from PROFILE with history [HOME, MEMBER], going back would pop MEMBER and then push PROFILE, and the next back would return to PROFILE. I considered a three-argument private overload of `LoadPage` that takes a record flag. That would mean restructuring the public two-argument method that the single-argument overload, which `SceneManager` calls, relies on. A private `isGoingBack` field set around the call is smaller and leaves both public signatures exactly as they are. It is reset in a `finally`, so an exception from one of the page set-up calls cannot leave history recording switched off for the rest of the scene.

The new `GoBack` returns a bool. It pops the newest entry, loads it through the normal `LoadPage(PageID)` path and returns true. With an empty history it loads nothing and returns false. That lets a back button fall through to other behaviour, such as leaving the club scene, without a separate check. `CanGoBack` exists for UI that wants to grey out or hide the button in advance. Because the back step goes through `LoadPage`, everything a normal load does still happens: the panels are cleared and shown, the subtitle is updated, the chat new-message check runs, and `prevPageID` is set to the page just left.

The history is capped at `MAX_PAGE_HISTORY`, which is 10, by dropping the oldest entry once the list grows past it. The player can bounce between home, members and profiles indefinitely within one scene, and an unbounded list there would be pointless. Ten steps back is more than any back button on these screens needs. Removing index 0 on a list this small costs nothing worth worrying about.

Edge cases. `Awake` calls `LoadPage(pageID)` with the start page already stored in `pageID`, so the comparison sees equal pages and the history starts empty, as it should. The field initialiser gives each new scene instance a fresh list. Going back to PROFILE shows whatever `UserProfileUID` holds at that moment. If another profile was opened in between, the back step shows the most recent one, not necessarily the one originally visited, because only the page ID is recorded. Going back to a join page re-requests the club list through `CJC.SetPage`, which matches what a fresh visit does.

After a join succeeds, `JoinIsDone` sends the player to their club through `SideMenuManager.instance.ClickClub()`. Being able to go back from the new club into the join list or a search result would be odd. So `JoinIsDone` clears the history right after that call, through a public `ClearPageHistory` that other screens can also use when they start a fresh flow. `ClickClub` probably ends in a `LoadPage` call. If it loads synchronously, the join page it records is wiped by the clear. If the load turns out to be deferred, one entry could survive, and that still has to be checked. Clearing leaves `prevPageID` alone, and the doc comment on `JoinIsDone` is updated to mention the clear.

The change needs `System.Collections.Generic` for the list, and that using line is added at the top. No public member is renamed or changes behaviour. `LoadPage`, `GetPrevPageID`, `GetCurPageID` and the `SetUserProfileUID` overloads return and do what they did. The only difference is the extra bookkeeping.

A test should pin down several things. Loading HOME, MEMBER, then PROFILE and calling `GoBack` twice should leave `GetCurPageID` at MEMBER and then HOME, and a third call should return false with the page unchanged. Reloading the current page must not add an entry. After a back step, `GetPrevPageID` should equal the page that was left. Loading more than ten distinct transitions should let `GoBack` succeed exactly ten times.

@@ -7,6 +7,7 @@
  * requests to NetworkManager and fills the join list from a single search result.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using DG.Tweening;
 using Raldavik;
@@ -81,6 +82,11 @@
 	
 	private PageID prevPageID;
 	private PageID pageID;
+
+	// Pages left behind by LoadPage, oldest first, for GoBack.
+	private const int MAX_PAGE_HISTORY = 10;
+	private List<PageID> pageHistory = new List<PageID>();
+	private bool isGoingBack = false;
 	
 	private void Clear()
 	{
@@ -102,6 +108,42 @@
 	public PageID GetPrevPageID() {
 		return prevPageID;
 	}
+
+	/// <summary>
+	/// True when GoBack has an earlier page to return to.
+	/// </summary>
+	public bool CanGoBack() {
+		return pageHistory.Count > 0;
+	}
+
+	/// <summary>
+	/// Loads the page that was shown before the current one and drops it from the history.
+	/// Returns false, and loads nothing, when the history is empty.
+	/// </summary>
+	public bool GoBack() {
+		if (pageHistory.Count <= 0)
+			return false;
+
+		int last = pageHistory.Count - 1;
+		PageID target = pageHistory[last];
+		pageHistory.RemoveAt(last);
+
+		isGoingBack = true;
+		try {
+			LoadPage(target);
+		}
+		finally {
+			isGoingBack = false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every page recorded for GoBack. prevPageID is left as it is.
+	/// </summary>
+	public void ClearPageHistory() {
+		pageHistory.Clear();
+	}
 	
 	public void LoadPage(PageID id) {
 		LoadPage(id, 0);
@@ -136,6 +178,15 @@
 		                        
 		prevPageID = pageID;
 		pageID = id;
+
+		// Leaving a page for a different one records it for GoBack. Reloading the same page and
+		// stepping back through GoBack record nothing. Only the newest MAX_PAGE_HISTORY pages are kept.
+		if (!isGoingBack && prevPageID != pageID)
+		{
+			pageHistory.Add(prevPageID);
+			if (pageHistory.Count > MAX_PAGE_HISTORY)
+				pageHistory.RemoveAt(0);
+		}
 		
 		// The new-message check runs only while GAME_DATA.isNewMessage is false. Once a new
 		// message is flagged, later page loads skip this network call.
@@ -244,12 +295,15 @@
     }
 
     /// <summary>
-    /// After a join completes, this reopens the club through the side menu and requests fresh club
-    /// info from the server.
+    /// After a join completes, this reopens the club through the side menu, forgets the back
+    /// history and requests fresh club info from the server.
     /// </summary>
     public void JoinIsDone() {
 
         SideMenuManager.instance.ClickClub();
+        // The join list and search results from before the join should not be reachable through
+        // GoBack once the player is in the new club.
+        ClearPageHistory();
         NetworkManager.instance.GetClubInfo();
     }
 
